The common scale plugin feeds the target axis with the dimensions of every other axis in the list, whatever their type. A chart with two value axes that should share a scale therefore also stretches them over the values of the category axis, and there is no way to ask for less. Please offer two more ready-made instances beside the default one: "CommonScaleSameType", which takes in only axes of the target's own type, and "CommonScaleCrossType", which takes in only axes of a different type. The existing "CommonScale" behaviour must stay exactly as it is.

The plugin answers two questions when apply runs: which axis is the target, and which axes feed it. Only the first can be influenced today. The configured type is compared with axisView.axisType, and an axis that does not match is left alone. The second has a fixed answer in the loop: anything in axisViews that is not the target by reference contributes its dimensions.

That fixed answer mixes two wishes that a chart author would see as different. One is that several axes of one kind should read alike, for example a left and a right value axis. The other is that horizontal and vertical axes should span the same values, as in a plot that compares measured with predicted figures. The first wants only axes of the target's own type, the second only axes of another type. The present loop serves both by taking everything, which is right only when the list happens to hold nothing unwanted.

Take a list with a value axis Y1 covering 0 to 10, a second value axis Y2 covering 0 to 50, and an X axis covering 2000 to 2020, with the configured type matching the Y axes. When apply runs for Y1, the loop skips Y1 and takes in both Y2 and X. If _applyDimension widens the axis by what it receives, as its use here suggests, Y1 ends up reaching to about 2020 and the data sits flat at the bottom. With the same-type instance, Y1 takes in Y2 only and reaches about 50. The cross-type instance would take in X only, and the default instance still takes in both.

The list probably does hold axes of different types, because apply has to compare the type before it acts at all. How callers assemble axisViews still has to be checked. If some caller already passes axes of one type only, the same-type instance gives the same result as the default there and the cross-type one does nothing, so neither can do harm.

The obvious alternative is another field in the plugin arguments, next to type. I would rather not do that from here. The arguments arrive either as IAxesCommonScaleArgumentsOption or as a raw object that gets wrapped, and a new field would have to be declared and parsed in those option types, which are defined elsewhere. It would also extend the argument format that saved chart definitions may depend on. Instances that differ by name need none of that, because the plugin already reports a name of its own and already offers a ready-made instance as a static field.

A second alternative is a public constructor that accepts a filter delegate. It is more flexible, but it hands every host the job of writing the same two comparisons, and a delegate cannot be chosen from configuration. Two fixed variants cover the cases that follow from having a target type and other types, and the set can grow later. So the choice stays a private enum, and the constructor that takes it is private as well. The only additions a caller notices are the two static instances and the names they report.

The parameterless constructor has to keep working, since it is public and other code may call it. It passes "CommonScale" and the setting for all axes on to the private constructor, so an instance made that way has the same name, type and priority as now. The type string "AxisAddtional" keeps its spelling, because registration probably matches on it. The two variants share that type and priority 1, so only the name tells them apart from the default.

For the selection itself I want one method that decides whether a candidate axis contributes to a target. The check by reference moves into it and stays first. That order matters for the same-type case: the target trivially has its own type, so without the reference check it would count as one of its own sources and have its dimensions applied a second time. After that, the same-type setting asks for equal axisType, the cross-type setting for unequal axisType, and the remaining setting accepts everything.

Comparing axisType between two axis views should be safe. The present code already applies the inequality operator to axisView.axisType and option.type, so the property supports that kind of comparison, and both sides now come from the same interface member. I compare the candidate with the target rather than with option.type. By the time the loop runs the two are equal anyway, and it keeps the method independent of the arguments.

Some lists leave a variant with nothing to take in. With one Y axis and one X axis, the same-type instance finds no source for Y, so the loop finishes without applying anything and the axis keeps its own scale. With two Y axes and no X, the cross-type instance does likewise. I think silence is right in both cases: the author asked for a restricted set of sources and the set is empty. The default instance applies the one other axis in both lists, just as it does today.

The comments need care too. The header says that apply passes the dimensions of every other axis and that a single default instance is created, and both statements become untrue for the class as a whole. The remark above the type check remains correct, but it is worth adding that the configured type chooses the target only, since a reader could now easily assume that it also governs the sources. One thing lies outside this class: a chart can probably pick the new instances by name only after they have been registered wherever the default one is, and that still has to be checked.

A test should use stub axis views that record calls to _applyDimension. With Y1, Y2 and X in the list and Y1 as target, the default instance should record the dimensions of Y2 and then X, the same-type instance only those of Y2, and the cross-type instance only those of X. Y1's own dimensions should never appear in any of the three. A further case should pin the reported names, with type and priority equal across all instances, and one more should show that a target whose type differs from the configured one stays untouched under every variant.

@@ -1,8 +1,12 @@
 /*
  * Plugin that lets one axis take in the dimensions collected by the other axes. For the axis whose
- * type matches the configured argument, apply passes the view dimensions of every other axis in
+ * type matches the configured argument, apply passes the view dimensions of the other axes in
  * the list into that axis through _applyDimension. It reports itself under the additional-axis
- * plugin type with priority 1. A single default instance is created by the static constructor.
+ * plugin type with priority 1. The static constructor creates three instances, which differ in
+ * name and in the axes they take in:
+ *   CommonScale           every other axis (the default)
+ *   CommonScaleSameType   only the other axes of the same type as the target axis
+ *   CommonScaleCrossType  only the axes of a different type than the target axis
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -11,10 +15,29 @@
 {
     public class CartesianAxesCommonScalePlugin : IAxisAddtionalPolicy, IQueryInterface, IPlugin
     {
+        // Takes in every other axis, whatever its type.
         public static readonly CartesianAxesCommonScalePlugin _defaultPlugin;
+        // Takes in only the other axes whose axisType equals that of the target axis.
+        public static readonly CartesianAxesCommonScalePlugin _sameTypePlugin;
+        // Takes in only the axes whose axisType differs from that of the target axis.
+        public static readonly CartesianAxesCommonScalePlugin _crossTypePlugin;
+
+        // Which of the other axes pass their dimensions on to the target axis.
+        private enum SourceAxes
+        {
+            All,
+            SameType,
+            CrossType
+        }
+
         public CartesianAxesCommonScalePlugin()
+            : this("CommonScale", SourceAxes.All)
         {
-            name = "CommonScale";
+        }
+        private CartesianAxesCommonScalePlugin(string name, SourceAxes sourceAxes)
+        {
+            this.name = name;
+            _sourceAxes = sourceAxes;
             type = "AxisAddtional";
             priority = 1;
         }
@@ -55,6 +78,9 @@
             }
         }
 
+        // Fixed per instance, so that the reported name always stands for the same choice of axes.
+        private readonly SourceAxes _sourceAxes;
+
         public void apply(IAxisView axisView, List<IAxisView> axisViews, IConfigPluginOption pluginOption)
         {
             // Without an option or its arguments, no axis is changed.
@@ -79,7 +105,8 @@
             }
 
             // Only the axis whose axisType equals the configured type is changed; for every other
-            // axis the call returns here and leaves it untouched.
+            // axis the call returns here and leaves it untouched. The configured type chooses the
+            // target only; the axes that feed it are chosen by _contributes.
             if (option.type != axisView.axisType)
             {
                 return;
@@ -87,9 +114,8 @@
 
             foreach (var _axisView in axisViews)
             {
-                // The target axis is skipped by reference so that its own dimensions are not
-                // applied to itself a second time.
-                if (_axisView == axisView)
+                // Only the axes chosen for this instance are taken in; the target never is.
+                if (!_contributes(axisView, _axisView))
                 {
                     continue;
                 }
@@ -100,6 +126,26 @@
                     axisView._applyDimension(dimension._view, dimension._dimension);
                 }
             }
+        }
+        // Tells whether the candidate axis passes its dimensions on to the target axis.
+        private bool _contributes(IAxisView target, IAxisView candidate)
+        {
+            // The target axis is ruled out by reference so that its own dimensions are not
+            // applied to itself a second time. This comes first because the target would
+            // otherwise pass the same-type check below.
+            if (candidate == target)
+            {
+                return false;
+            }
+            switch (_sourceAxes)
+            {
+                case SourceAxes.SameType:
+                    return candidate.axisType == target.axisType;
+                case SourceAxes.CrossType:
+                    return candidate.axisType != target.axisType;
+            }
+            // SourceAxes.All takes in every other axis.
+            return true;
         }
         public IQueryInterface queryInterface(string name)
         {
@@ -115,6 +161,8 @@
         static CartesianAxesCommonScalePlugin()
         {
             _defaultPlugin = new CartesianAxesCommonScalePlugin();
+            _sameTypePlugin = new CartesianAxesCommonScalePlugin("CommonScaleSameType", SourceAxes.SameType);
+            _crossTypePlugin = new CartesianAxesCommonScalePlugin("CommonScaleCrossType", SourceAxes.CrossType);
         }
     }
 }
